An action that supplies a ShapeInplaceAdapter creates it before the wrapped inplace object is known. At that point it cannot say how the editing should look: assigning Type or Shape fails because nothing is wrapped yet, and Text, ToolTip and Font cannot be assigned at all, so each needs a subclass. Let an empty adapter be set up in advance. Type and Shape assigned early should reach the first object that gets wrapped. An assigned Text, ToolTip or Font should win over the wrapped one until set back to null. Adapters that nobody configures must behave as they do today.

The adapter has two moments in its life that matter here. It can be built with the parameterless constructor, and later someone assigns ShapeInplace. That is the normal route in this program: BaseCreateCodeElementAction hands out an adapter from getShapeInplaceAdapter, and InplaceEditorManager puts the real inplace object into it inside ShowInplaceEditor. So the code that knows what the editing is for holds the adapter while it is still empty.

In that empty state the present members are of little use to the action. The setters of Type and Shape go straight to the shapeInplace field, which is null, so they end in a NullReferenceException. The constructor comment says as much: any forwarded call before ShapeInplace is set fails. Text, ToolTip and Font have only getters, each returning the wrapped object's value, so there is no way to propose a starting text or a hint short of overriding the property in a subclass.

The five members fall into two groups, and I want to treat them differently. Type and Shape already have setters that write to the wrapped object, so they are that object's state and the adapter is only the messenger. If the assignment comes too early, the right thing is to keep the value and deliver it when there is someone to deliver it to. Text, ToolTip and Font have no forwarding setter here, so a value assigned on the adapter can only belong to the adapter and stand in front of the wrapped one.

For the first group I keep heldType and heldShape. The setter looks at shapeInplace: if it is null the value is held, otherwise it is forwarded exactly as now. When ShapeInplace receives a real object, the held values are written to it and then cleared. Clearing matters because an adapter may be given a second inplace object later, and a Type meant for the first one should not silently spill over. It also matches what happens today with a Type assigned after wrapping, which affects only the object wrapped at that time.

For the second group I keep ownText, ownToolTip and ownFont, and the getters prefer them when they are not null. These do survive a change of the wrapped object, because they describe the adapter and not the thing behind it. Setting one back to null restores forwarding. An empty text is still a value and is returned as such, which is what an action wants when it opens the editor with nothing in it.

An alternative is to let the action wait and configure the adapter after ShapeInplace is set. That assignment happens inside the manager's ShowInplaceEditor, so the action would have to get in between wrapping and showing, which it probably cannot do. Another is to go on with subclasses that override the getters. That works for one fixed text, but it means a new class for every small variation, and it does nothing for Type and Shape, which need to arrive at the wrapped object.

I also considered copying every value into the adapter at the time of wrapping. I reject that because the getters now ask the wrapped object on every read, and a copied value could go stale. With the chosen form, an unconfigured adapter still reads through to the wrapped object each time, and its setters still write through once something is wrapped.

Take an empty adapter and assign Type the value "textarea". Under the present lines the setter dereferences null and throws. Under the new ones heldType becomes "textarea" and reading Type gives "textarea" back. When an inplace object whose own Type is "textfield" is then wrapped, its Type is set to "textarea" and heldType goes back to null, so the next read of Type comes from the wrapped object and still yields "textarea".

Now take a wrapped object whose Text is "Class1". Today adapter.Text can only give "Class1", and an assignment to it does not compile. Afterwards, assigning "Customer" to the adapter makes Text return "Customer" while the wrapped object keeps "Class1", and assigning null makes the adapter return "Class1" again. Nothing is written to the wrapped object in this case, so a proposal that is never confirmed leaves no trace there.

Some edges deserve care. Null means nothing is held, so assigning null to Type or Shape on an empty adapter merely drops an earlier held value and does not overwrite the wrapped one later. Assigning null to ShapeInplace keeps whatever is held, since there is nobody to pass it to. Reading a member that has neither an assigned value nor a wrapped object still fails, as now; I do not want to hide a forgotten wrapping behind a null result. The class and constructor comments both speak in absolutes that stop being true, so they have to be reworded along with the code.

Compatibility looks safe. The new setters sit on virtual properties, and a subclass that overrides only a getter still compiles. The subclasses I know of, the rename handler and the code element adapter, override OnEditFinished and call the base method, which this work does not touch. One thing still has to be checked: whether the manager reads the text, tool tip and font from the adapter or directly from the inplace object it has just assigned. Since it takes the adapter as a parameter it probably uses the adapter, but the advance text depends on it.

A test should use a simple stub for the wrapped object. It should pin down that Type and Shape assigned early arrive on the first wrapped object and not on a second one, that values assigned after wrapping go straight through, and that Text, ToolTip and Font prefer the adapter's value until it is null. It should also confirm that an adapter nobody configures reports the stub's values and leaves the stub's Type and Shape alone when wrapping it.

@@ -4,14 +4,17 @@
 namespace Elrevia.Together.Diagram.Basics.Diagram
 {
 	/// <summary>
-	/// This forwards every member to the wrapped IShapeInplace. Subclasses override single members,
-	/// such as OnEditFinished, to add behaviour.
+	/// This forwards to the wrapped IShapeInplace. Subclasses override single members, such as
+	/// OnEditFinished, to add behaviour.
+	/// The adapter can also be set up before the wrapped instance is known. Type and Shape assigned
+	/// by then are held and passed on to the first instance that gets wrapped. Text, ToolTip and
+	/// Font assigned here are used instead of the wrapped ones until they are set back to null.
 	/// </summary>
 	public class ShapeInplaceAdapter : IShapeInplace
 	{
 		/// <summary>
-		/// Built this way, it holds no wrapped instance until ShapeInplace is set, and any
-		/// forwarded call before then fails.
+		/// Built this way, it holds no wrapped instance until ShapeInplace is set. Before then only
+		/// values assigned to the adapter can be read, and any other forwarded call fails.
 		/// </summary>
 		public ShapeInplaceAdapter()
 		{
@@ -27,10 +30,19 @@
         {
             get
             {
+                if (heldType != null)
+                {
+                    return heldType;
+                }
                 return shapeInplace.Type;
             }
             set
             {
+                if (shapeInplace == null)
+                {
+                    heldType = value;
+                    return;
+                }
                 shapeInplace.Type = value;
             }
         }
@@ -49,7 +61,11 @@
         {
             get
             {
-                return shapeInplace.Text;
+                return ownText != null ? ownText : shapeInplace.Text;
+            }
+            set
+            {
+                ownText = value;
             }
         }
 
@@ -58,7 +74,11 @@
         {
             get
             {
-                return shapeInplace.ToolTip;
+                return ownToolTip != null ? ownToolTip : shapeInplace.ToolTip;
+            }
+            set
+            {
+                ownToolTip = value;
             }
         }
 
@@ -67,7 +87,11 @@
         {
             get
             {
-                return shapeInplace.Font;
+                return ownFont != null ? ownFont : shapeInplace.Font;
+            }
+            set
+            {
+                ownFont = value;
             }
         }
 
@@ -76,10 +100,19 @@
         {
             get
             {
+                if (heldShape != null)
+                {
+                    return heldShape;
+                }
                 return shapeInplace.Shape;
             }
             set
             {
+                if (shapeInplace == null)
+                {
+                    heldShape = value;
+                    return;
+                }
                 shapeInplace.Shape = value;
             }
         }
@@ -102,9 +135,37 @@
             set
             {
                 shapeInplace = value;
+                if (shapeInplace != null)
+                {
+                    PassHeldValues();
+                }
             }
         }
 
-        private IShapeInplace shapeInplace;    
+        /// <summary>Hands the values assigned in advance to the wrapped instance, once.</summary>
+        private void PassHeldValues()
+        {
+            if (heldType != null)
+            {
+                shapeInplace.Type = heldType;
+                heldType = null;
+            }
+            if (heldShape != null)
+            {
+                shapeInplace.Shape = heldShape;
+                heldShape = null;
+            }
+        }
+
+        private IShapeInplace shapeInplace;
+
+        // Assigned while nothing was wrapped; null when there is nothing to pass on.
+        private String heldType;
+        private IShape heldShape;
+
+        // Used instead of the wrapped values; null means the wrapped value is used.
+        private String ownText;
+        private String ownToolTip;
+        private System.Drawing.Font ownFont;
     }
 }
